The observer report serializer spells out the same five-flag species call three times when writing and three more times when reading. That is six copies of five unnamed `false` arguments that must all stay identical for the written bits to line up with the read bits. A future change to the species layout for this report means touching six call sites and hoping none is missed. The species layout and the order of the three sections (captured, discarded, undersize) should each be stated once for writing and once for reading. The bit format must stay exactly as it is.

Today `Serialize` writes the header and the relevant area. It then calls `WriteSpecies` three times, once each for `report.CapturedSpecies`, `report.DiscardedSpecies` and `report.UndersizeSpecies`, and every call passes the same five `false` flags and the report version. `Deserialize` mirrors this. For each of the three properties it assigns a fresh `List<Specie>` and then calls `ReadSpecies` on that property with `ref curIndex`, the same five `false` flags and `report.Version`. A comment above the write calls already warns that the read side has to pass the same values. The duplication is what makes that warning necessary.

The weakness is not any wrong value but the shape. The flags are positional booleans with no names, repeated six times. If this report ever needs one of them switched on, for example to carry weights for one list, a maintainer has to edit three write calls and three read calls consistently. Updating the write side and only two of the three read lines would misalign every later bit in the stream, with no compile-time hint. The read side has a further repetition: each section is a pair of statements, create a list and then fill it, which can be collapsed into one assignment.

I want one private helper per direction. The write helper takes the merged item list, the report and the version. It iterates the three species collections in the fixed order captured, discarded, undersize, calling `WriteSpecies` with the five flags once in its body. The read helper takes the bit array, `ref curIndex` and the version. It creates a new `List<Specie>`, passes it to `ReadSpecies` with the same five flags, and returns it. `Deserialize` then becomes three assignments in the same order as before. Keeping the two helpers side by side, each with a comment pointing at the other, leaves exactly two places that hold the flag values. That beats six places scattered across both methods.

I also considered lifting the five flags into named constants and leaving the six calls as they are. The call sites would stay just as long and the section order would still be written out twice. Giving the booleans names would also mean guessing at what each flag means in `ReportSerializer`, and that is not my concern here. I also thought about a single read helper that fills all three properties, but it would have to take the report and set properties inside it. Returning a list per section keeps the helper trivial and the order visible in `Deserialize`.

Types need some care. I don't want to assume the declared type of `CapturedSpecies` and its siblings. The write helper therefore builds an implicitly typed array from the three properties and loops over it with `var`, handing each element to `WriteSpecies` exactly as the current calls hand the property. The read helper builds a concrete `List<Specie>` and returns it. That value is assignable wherever the current code already assigns `new List<Specie>()`, and `ReadSpecies` receives a `List<Specie>`, which any parameter type that accepts the property today should accept too. The version parameter is a `float`, matching how `Serialize` already receives `reportVersion` and how `report.Version` is probably typed, given that it is compared against the `float` `CurrentReportVersion`.

Here is a concrete case. Take a report with two captured species, none discarded and one undersize, at version 14. Today the merged list gets the header chunks, the relevant-area chunks, then whatever `WriteSpecies` appends for the two-item list, then the empty list, then the one-item list. Each of those calls gets flags false, false, false, false, false and version 14. Under the new code the loop makes the same three calls, in the same order, with the same arguments, so `MergeMessageItems` sees an identical sequence. On read, `curIndex` moves through the three sections in the same order, and each property ends up holding what `ReadSpecies` put into its list.

One behavioural nuance exists. Today the property is assigned the empty list before `ReadSpecies` runs. If `ReadSpecies` throws halfway through, the report is left holding a partly filled list. With the helper, the property is only assigned after the read completes, so a failing section leaves the old value in place. `Deserialize` would propagate the exception either way and the report is not returned, so callers should not notice. The version check and the `ArgumentException` message stay untouched.

The two comments that describe the six calls need rewording. The one in `Serialize` says all five flags are false "here" and that `ReadSpecies` passes the same values. That moves into the helpers, and each helper's comment notes that its partner must use matching flags. The comment about fresh lists replacing existing ones before each `ReadSpecies` call becomes a comment about each section returning a newly filled list. The file header still describes the section order correctly and can stay.

A round-trip test should pin this down. It would serialize a report whose three lists have distinct, non-zero lengths, such as two, zero and one entries, then read the header and call `Deserialize`. It should assert that each property comes back with the right count and contents, and that `curIndex` ends at the stream length. Comparing the serialized `BitArray` before and after the refactor on the same input would also confirm that the format is unchanged bit for bit.

@@ -40,13 +40,20 @@
 
             WriteRelevantArea(serializedMsgItems, report.RelevantArea, reportVersion);
 
-            // All five flags are false here, and ReadSpecies passes the same values so the species
-            // layout matches on read.
-            WriteSpecies(serializedMsgItems, report.CapturedSpecies, false, false, false, false, false, reportVersion);
-            WriteSpecies(serializedMsgItems, report.DiscardedSpecies, false, false, false, false, false, reportVersion);
-            WriteSpecies(serializedMsgItems, report.UndersizeSpecies, false, false, false, false, false, reportVersion);
+            WriteObserverSpecies(serializedMsgItems, report, reportVersion);
 
             return MergeMessageItems(serializedMsgItems);
+        }
+
+        /// <summary>
+        /// Writes the captured, discarded and undersize species sections in that order. All five
+        /// species flags are false; ReadObserverSpecies passes the same values so the layout
+        /// matches on read.
+        /// </summary>
+        private void WriteObserverSpecies(List<BitArray> serializedMsgItems, FishingActivityObserverReport report, float reportVersion)
+        {
+            foreach (var species in new[] { report.CapturedSpecies, report.DiscardedSpecies, report.UndersizeSpecies })
+                WriteSpecies(serializedMsgItems, species, false, false, false, false, false, reportVersion);
         }
 
         /// <summary>
@@ -65,15 +72,24 @@
 
             report.RelevantArea = ReadRelevantArea(serializedData, ref curIndex, report.Version);
 
-            // Fresh lists replace any existing ones before each ReadSpecies call fills them.
-            report.CapturedSpecies = new List<Specie>();
-            ReadSpecies(serializedData, report.CapturedSpecies, ref curIndex, false, false, false, false, false, report.Version);
-            report.DiscardedSpecies = new List<Specie>();
-            ReadSpecies(serializedData, report.DiscardedSpecies, ref curIndex, false, false, false, false, false, report.Version);
-            report.UndersizeSpecies = new List<Specie>();
-            ReadSpecies(serializedData, report.UndersizeSpecies, ref curIndex, false, false, false, false, false, report.Version);
+            // Each section is read into a fresh list that replaces any existing one, in the same
+            // order WriteObserverSpecies writes them.
+            report.CapturedSpecies = ReadObserverSpecies(serializedData, ref curIndex, report.Version);
+            report.DiscardedSpecies = ReadObserverSpecies(serializedData, ref curIndex, report.Version);
+            report.UndersizeSpecies = ReadObserverSpecies(serializedData, ref curIndex, report.Version);
 
             return report;
         }
+
+        /// <summary>
+        /// Reads one species section into a new list, advancing curIndex. The five species flags
+        /// must match the ones WriteObserverSpecies passes.
+        /// </summary>
+        private List<Specie> ReadObserverSpecies(BitArray serializedData, ref int curIndex, float reportVersion)
+        {
+            List<Specie> species = new List<Specie>();
+            ReadSpecies(serializedData, species, ref curIndex, false, false, false, false, false, reportVersion);
+            return species;
+        }
     }
 }
